The moves for an item code can only be fetched in full, both as raw moves and as the joined rows used for display. To see what happened to an item during a given period, a caller has to load its whole history and filter it in memory, and that grows with every move recorded. Both code-based reads should accept an optional start and end date so that the database returns only the moves inside that window. Without a range they should behave exactly as they do now. A start later than the end should be rejected.

Both code-based reads in MoveDao work the same way. GetMovesByCode runs selectByCode, which is SELECT * FROM "Moves" filtered by "Item_Code" LIKE @param. GetTableMovesByCode runs selectTable, which joins Actions, two copies of Warehouses and Users and filters by "Moves"."Item_Code" LIKE @param. Each method builds a one-entry parameter list, takes an NpgsqlDataReader from the DatabaseMaster, maps every row with parseMove or parseMoveTable, closes the reader and returns the list. Neither query has any condition on "Date", so the caller always receives the item's full history.

This is a real gap for this class in particular. Moves are written in bulk through insertBatch with a full Timestamp, so each item builds up a growing list of dated rows, and asking "what happened to this item last week" is a natural question. At present the only answer is to fetch everything and throw most of it away. The filtering belongs in the SQL, because "Date" is a column on "Moves" and the database can apply it before any rows cross the connection.

I want the range to be an addition to the existing methods and not a change to them. Anything that calls GetMovesByCode(code) or GetTableMovesByCode(code) today has to keep compiling and keep getting every matching move. So I am adding overloads that take a DateTime from and a DateTime to. The one-argument versions keep their signatures, their queries and their results.

One alternative the code suggests is to write two more full query strings next to selectByCode and selectTable, with the date conditions written in. That would copy the four-join table query a second time, and the two copies would drift apart as soon as one of them changes. Another alternative is to build the combined strings in field initializers. C# does not allow one instance field initializer to refer to another instance field, and these strings are readonly instance fields, not constants. So I am keeping one extra field, dateRangeFilter, and joining it to the base query inside the new methods.

The join is simple because both base queries end with their WHERE condition on the item code and have no ORDER BY or LIMIT after it. Appending " AND "Moves"."Date" >= @from AND "Moves"."Date" < @to" therefore gives valid SQL for both. I qualify the column as "Moves"."Date" even though selectTable already selects an unqualified "Date". The qualified name is also valid in the single-table selectByCode, and it stays unambiguous if a joined table ever gains its own "Date" column. The filter is not safe to append to getLatestMoveByCode, which ends in Order by and Limit 1. The field's comment says which two queries it is meant for.

I am choosing a half-open range, from inclusive and to exclusive. Dates are stored with their time of day, so a closed range ending at midnight would silently drop everything later on the last day. With a half-open range, a caller who wants the whole of 2 May passes 2 May 00:00 as from and 3 May 00:00 as to, and adjacent windows never count the same move twice. The helper's comment says this, because it is the part a caller is most likely to get wrong.

Reading rows is the other part both paths share. Instead of keeping four copies of the read loop, I am moving it into readMoves and readMoveTables, each of which takes a query and a parameter list. The existing one-argument methods now build their single @param entry and hand it to those helpers. The sequence is the same as before: the same getDataReader call, the same Read loop, the same parse function, and Close before the list is returned. Their behaviour does not change. A third helper, rangeParameters, builds the three-entry list of @param, @from and @to for the new overloads.

The range check sits in rangeParameters. If from is later than to, it throws ArgumentException naming from before any query runs. Without the check, an inverted range would return an empty list, which looks the same as "no moves in this period" and hides the mistake. An equal from and to is allowed and returns nothing, which is consistent with the half-open definition. I am not otherwise adding guards on code; a null code behaves in the overloads exactly as it does in the existing methods.

There are two edge cases in the data. A move whose "Date" is NULL compares as unknown against both bounds, so it never appears in a ranged result. Today parseMove and parseMoveTable turn such a date into DateTime.MinValue, and a caller filtering in memory might well have kept it for a range starting at MinValue. I am noting in the field comment that NULL-dated moves never match, so the difference is documented and not a surprise. The second edge case is DateTime.Kind. insertBatch writes with NpgsqlDbType.Timestamp, without a time zone. DatabaseMaster probably passes the tuple values as untyped Npgsql parameters, which map a DateTime to timestamp, so local wall-clock values compare as they are stored. That still has to be checked in DatabaseMaster. If it turns out to add parameters typed differently, @from and @to would need an explicit type there and not here.

The LIKE semantics stay as they are. A code containing % or _ still matches as a pattern in the ranged overloads, because they use the same selectByCode and selectTable text. The date filter then narrows whichever rows the pattern selects. The file header says every read builds a parameter list, takes a reader, maps rows and closes it. That remains true through the helpers, and I am adding one sentence to the header saying that code reads can also be limited to a date range.

As an example, suppose item "A1" has three moves dated 2024-05-01 10:00, 2024-05-02 09:00 and 2024-05-03 08:00. Today GetMovesByCode("A1") returns all three, and there is no way to ask for fewer. After the change, GetMovesByCode("A1") still returns all three. GetMovesByCode("A1", 2024-05-01 00:00, 2024-05-02 00:00) runs the selectByCode text followed by the range filter, with @param "A1", @from 2024-05-01 00:00 and @to 2024-05-02 00:00, and returns only the 10:00 move. Widening to to = 2024-05-03 08:00 returns the first two moves, because the third sits exactly on the exclusive end.

The table path works the same way. GetTableMovesByCode("A1", 2024-05-02 00:00, 2024-05-04 00:00) returns MoveTable rows for the second and third moves only. Each row carries the action, source, destination and user names, and the INNER JOINs still drop any move missing a joined row, exactly as in the unranged query. Calling either overload with from = 2024-05-04 and to = 2024-05-01 throws ArgumentException and never reaches the database.

Tests should fix the boundaries. A move dated exactly at from is included. A move dated exactly at to is excluded. Equal bounds give an empty list, and an inverted range throws ArgumentException. A NULL-dated move is absent from a ranged result but present in the unranged one. A test should also compare the one-argument methods against the old results to confirm they still return the full history in the same shape, and check that a wildcard code combined with a range applies both filters. For the table variant, one case should show that the qualified "Moves"."Date" condition leaves the joined names unaffected.

@@ -2,7 +2,8 @@
  * Reads "Moves" rows through the shared DatabaseMaster and bulk-inserts new ones with a binary
  * COPY. Each read builds a parameter list, takes a reader, maps rows by column position with
  * parseMove or parseMoveTable and closes the reader. The table query joins actions, source and
- * destination warehouses and users, so that the rows carry names for display.
+ * destination warehouses and users, so that the rows carry names for display. Both reads by code
+ * can also be limited to a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
                                                     " INNER JOIN \"Warehouses\" as \"des\" ON (\"des\".\"ID\"=\"Actions\".\"Destination_ID\")" +
                                                     " INNER JOIN \"Users\" ON (\"Users\".\"ID\"=\"Moves\".\"User_ID\")" +
                                                         " WHERE \"Moves\".\"Item_Code\" LIKE @param";
+        /// <summary>
+        /// Appended to selectByCode or selectTable to keep only moves dated from @from up to, but
+        /// not including, @to. Both queries end in their WHERE clause, so the filter joins it with
+        /// AND. Moves with a NULL date never match.
+        /// </summary>
+        private readonly string dateRangeFilter = " AND \"Moves\".\"Date\" >= @from AND \"Moves\".\"Date\" < @to";
 
 
         public MoveDao()
@@ -68,10 +75,56 @@
         /// </summary>
         public List<Move> GetMovesByCode(string code)
         {
+            List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
+            parameters.Add(new Tuple<string, object>("@param", code));
+            return readMoves(selectByCode, parameters);
+        }
+
+        /// <summary>
+        /// Like GetMovesByCode, but only moves dated on or after from and before to are returned.
+        /// </summary>
+        public List<Move> GetMovesByCode(string code, DateTime from, DateTime to)
+        {
+            return readMoves(selectByCode + dateRangeFilter, rangeParameters(code, from, to));
+        }
+
+        public List<MoveTable> GetTableMovesByCode(string code)
+        {
+            List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
+            parameters.Add(new Tuple<string, object>("@param", code));
+            return readMoveTables(selectTable, parameters);
+        }
+
+        /// <summary>
+        /// Like GetTableMovesByCode, but only moves dated on or after from and before to are
+        /// returned.
+        /// </summary>
+        public List<MoveTable> GetTableMovesByCode(string code, DateTime from, DateTime to)
+        {
+            return readMoveTables(selectTable + dateRangeFilter, rangeParameters(code, from, to));
+        }
+
+        /// <summary>
+        /// Builds the parameters for a code and a date range. The range is half-open, so passing
+        /// midnight of the next day as to covers a whole day. A from later than to is rejected.
+        /// </summary>
+        private List<Tuple<string, object>> rangeParameters(string code, DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the date range must not be after its end.", nameof(from));
+            }
+            List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
+            parameters.Add(new Tuple<string, object>("@param", code));
+            parameters.Add(new Tuple<string, object>("@from", from));
+            parameters.Add(new Tuple<string, object>("@to", to));
+            return parameters;
+        }
+
+        private List<Move> readMoves(string query, List<Tuple<string, object>> parameters)
+        {
             List<Move> items = new List<Move>();
-            List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
-            parameters.Add(new Tuple<string, object>("@param", code));
-            NpgsqlDataReader reader = _dtbMaster.getDataReader(selectByCode, parameters);
+            NpgsqlDataReader reader = _dtbMaster.getDataReader(query, parameters);
             while (reader.Read())
             {
                 items.Add(parseMove(reader));
@@ -80,12 +133,10 @@
             return items;
         }
 
-        public List<MoveTable> GetTableMovesByCode(string code)
+        private List<MoveTable> readMoveTables(string query, List<Tuple<string, object>> parameters)
         {
             List<MoveTable> items = new List<MoveTable>();
-            List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
-            parameters.Add(new Tuple<string, object>("@param", code));
-            NpgsqlDataReader reader = _dtbMaster.getDataReader(selectTable, parameters);
+            NpgsqlDataReader reader = _dtbMaster.getDataReader(query, parameters);
             while (reader.Read())
             {
                 items.Add(parseMoveTable(reader));
